A carousel button can be set to MoveRight or MoveLeft, but pressing one does nothing, so a carousel cannot have working arrows. We want one pair of arrows to serve a whole carousel. A press should move it one position to that side of the panel now active, and an arrow should stop taking input when there is nothing further on its side or no panel is active. An arrow that has not been told which panels the carousel holds should stay as it is today, and the close, content and position buttons must behave exactly as before.

The use case list offers MoveRight and MoveLeft, yet the switch in DetermineBehaviour has no case for either, and the comment above it admits as much. A designer can pick one of these values, wire the button up, see it enabled along with its parent panel, and get no response from a press. The option is a promise the class does not keep, so I want to make it work.

The missing case is the easy part. The real gap is that a button has no idea where the carousel is. It holds carouselPos, which is the button's own position, and it listens to one panel, its parent, through PanelStateChange. GoToPosition can hand carouselPos straight to carousel.SetCarouselPos, because its destination is fixed. An arrow's destination depends on which panel is active at the moment of the press.

The cheapest answer would be to treat an arrow as belonging to its parent panel and move to carouselPos plus or minus one. That needs a separate pair of arrows on every panel, each numbered correctly, and it still has no way to tell that the last panel has no right neighbour. What SetCarouselPos on the carousel does with a position past the end is not something I want to rely on.

Asking the carousel for its current position and panel count would be the other natural route. I know of no members on it that offer those, and adding them means widening this work to another class. The button already understands one reliable signal, PanelStateChange, so I would rather build on that and keep everything here.

So a move button gets a public array, carouselPanels, holding the carousel's panels in order. When it is filled in and the use case is MoveRight or MoveLeft, OnEnable subscribes to every panel in it instead of to parentPanel. The index in the array doubles as the carousel position, and the comment on the field says so, since a wrongly ordered array sends the arrow to the wrong place.

PanelStateChange only carries a bool, so a single handler shared by all panels could not tell which one spoke. I use a small private class, PanelFollower, that pairs a panel with its position and forwards both to SetPanelState. It also gives the unsubscribe a stable method to remove. A lambda per panel would have to be stored under the event's delegate type for that, and the follower avoids depending on that type's name.

The order of state changes during a move matters. The old panel may report false before the new one reports true, or after. SetPanelState therefore takes any true as the new position, but only lets a false switch the arrow off when it comes from the position currently held. If panel 1 reports true and panel 0 then reports false, the arrow stays on at 1. If panel 0 goes false first, the arrow is briefly off and comes back when panel 1 goes true.

Take a carousel of three panels with panel 1 active and a MoveRight arrow. Today a press falls through the switch and the carousel stays at 1. With the new case, GetMoveTarget works out 2, finds it below the follower count of 3, and StepCarousel calls carousel.SetCarouselPos(2). Once panel 2 reports itself active, the next target would be 3, which does not exist, so GetMoveTarget returns 2 itself. RefreshMoveInput reads that as nowhere to go and passes false to inputObject.SetActiveState, and StepCarousel would return without moving anyway.

MoveLeft is the mirror image: from 1 it asks for 0, and at 0 the candidate is -1, so it is switched off. I deliberately do not advance carouselPos at the press itself. Apart from a caller of SetCarouselPos, the panels remain the only source of truth, so a second quick press before the new panel reports simply asks for the same position again instead of skipping one.

Disabling needs care because useCase and carouselPanels are both public and could change while the button is enabled. OnDisable therefore decides by whether panelFollowers holds anything, which records what was really subscribed, and not by looking at the settings again. It also clears isActive for a move button that follows panels, because the carousel may move while the arrow is not listening and the remembered position could be stale.

That leaves an arrow enabled after its panel has already become active: it hears nothing until the next state change. The same limit applies to any button that waits on its parent's event. For arrows I let SetCarouselPos help: a caller that knows the position can supply it, and the arrow becomes usable from there. That works before enabling too, since the input object is only touched once the panels are being followed, and StartFollowingPanels refreshes it then.

Existing buttons must not notice any of this. A book panel already calls SetCarouselPos with its id on its button, and for anything but a move button with panels that call still only stores the number. A move button whose array is empty still subscribes to parentPanel, and with no followers GetMoveTarget always returns carouselPos, so its press still does nothing. An arrow that has its panels no longer needs a parentPanel for its subscriptions, while every other button still does, and the comment in OnEnable has to say that precisely.

I leave the arrow press silent, as the GoToPosition case is, instead of borrowing the click that CloseCarousel plays. The header says a press only goes through when the button is not coming soon, is active and its carousel is active. Those checks sit ahead of the switch, so arrows should inherit them, and isActive keeps its meaning of a panel being active.

Tests should pin down a step each way from a middle panel, no call to the carousel at either end, and input switched off there. They should cover both orders of the false and true reports, a single-panel carousel where neither arrow is usable, and a disable and enable cycle that leaves no duplicate subscriptions. A move button with an empty array should be checked for doing nothing, and a GoToPosition button for still sending its own position.

@@ -4,8 +4,13 @@
  * parent's PanelStateChange, so it only accepts input while that panel is the active one. A press
  * goes through only if the button is not coming soon, is active, and its carousel is active. It
  * then acts by useCase: raise CarouselButtonPushed to close, run the book-state checks for a
- * content tap, or move the carousel to this button's position.
+ * content tap, move the carousel to this button's position, or move it one position to a side.
+ *
+ * A MoveRight or MoveLeft button that is given carouselPanels serves the whole carousel: it follows
+ * all of those panels instead of its parent, and accepts input while one of them is active and has
+ * a neighbour on the button's side.
  */
+using System.Collections.Generic;
 using GameFramework.PlayerInput;
 using GameFramework.Audio;
 using GameFramework.UI.GUIDreams;
@@ -24,9 +29,15 @@
         public event OnCarouselButtonPushed CarouselContentTapped;
 
         private bool isActive;
+        // The button's own position, or, while it follows carouselPanels, that of the panel last
+        // seen active.
         private int carouselPos;
         public Carousel carousel;
         public CarouselPanel parentPanel;
+        // Only used by MoveRight and MoveLeft: every panel in carousel order, so that an index here
+        // is a carousel position. Must be assigned before the button is enabled.
+        public CarouselPanel[] carouselPanels = new CarouselPanel[0];
+        private readonly List<PanelFollower> panelFollowers = new List<PanelFollower>();
         private CarouselPanel_Book bookPanel;
 
         private GameFramework.UI.GUIDreams.UIElement uIElement;
@@ -57,14 +68,25 @@
         public override void OnEnable()
         {
             base.OnEnable();
-            // parentPanel must be assigned before the button is enabled, since it is dereferenced
-            // here.
+            if (FollowsCarouselPanels())
+            {
+                StartFollowingPanels();
+                return;
+            }
+            // For any other button, parentPanel must be assigned before the button is enabled,
+            // since it is dereferenced here.
             parentPanel.PanelStateChange += SetButtonState;
         }
 
         public override void OnDisable()
         {
             base.OnDisable();
+            // Goes by what OnEnable subscribed to, since the public fields may have changed.
+            if (panelFollowers.Count > 0)
+            {
+                StopFollowingPanels();
+                return;
+            }
             parentPanel.PanelStateChange -= SetButtonState;
         }
 
@@ -77,6 +99,53 @@
         {
             inputObject.SetActiveState(state);
             isActive = state;
+        }
+
+        private bool FollowsCarouselPanels()
+        {
+            return carouselPanels.Length > 0
+                && (useCase.Equals(UseCase.MoveRight) || useCase.Equals(UseCase.MoveLeft));
+        }
+
+        private void StartFollowingPanels()
+        {
+            for (int i = 0; i < carouselPanels.Length; i++)
+            {
+                panelFollowers.Add(new PanelFollower(this, carouselPanels[i], i));
+            }
+            RefreshMoveInput();
+        }
+
+        private void StopFollowingPanels()
+        {
+            foreach (PanelFollower follower in panelFollowers)
+            {
+                follower.Release();
+            }
+            panelFollowers.Clear();
+            // The carousel may move while nobody listens, so the last position is not kept as valid.
+            isActive = false;
+        }
+
+        private void SetPanelState(int panelPos, bool state)
+        {
+            // The old panel may report false after the new one reports true, so a false only counts
+            // when it comes from the current position.
+            if (state)
+            {
+                carouselPos = panelPos;
+                isActive = true;
+            }
+            else if (panelPos == carouselPos)
+            {
+                isActive = false;
+            }
+            RefreshMoveInput();
+        }
+
+        private void RefreshMoveInput()
+        {
+            inputObject.SetActiveState(isActive && GetMoveTarget() != carouselPos);
         }
 
         public void IsComingSoonState(bool state)
@@ -99,6 +168,13 @@
         public void SetCarouselPos(int i)
         {
             carouselPos = i;
+            if (FollowsCarouselPanels())
+            {
+                // The caller supplies the current position, so there is no state change to wait for.
+                isActive = true;
+                if (panelFollowers.Count > 0)
+                    RefreshMoveInput();
+            }
 
         }
 
@@ -118,8 +194,7 @@
         private void DetermineBehaviour()
         {
 
-            // MoveRight and MoveLeft have no case, so a press on a button with either use case
-            // does nothing.
+            // MoveRight and MoveLeft share a case; GetMoveTarget reads the side from useCase.
             switch (useCase)
             {
 
@@ -136,8 +211,31 @@
                     carousel.SetCarouselPos(carouselPos);
                     break;
 
-
-            }
+                case UseCase.MoveRight:
+                case UseCase.MoveLeft:
+                    StepCarousel();
+                    break;
+
+
+            }
+        }
+
+        private void StepCarousel()
+        {
+            int target = GetMoveTarget();
+            if (target == carouselPos)
+                return;
+
+            // carouselPos is left alone here; it changes when the new panel reports itself active.
+            carousel.SetCarouselPos(target);
+        }
+
+        // The position next to the current one on the button's side, or the current one when there
+        // is none, which is always so for a button that follows no panels.
+        private int GetMoveTarget()
+        {
+            int target = useCase.Equals(UseCase.MoveRight) ? carouselPos + 1 : carouselPos - 1;
+            return target >= 0 && target < panelFollowers.Count ? target : carouselPos;
         }
 
         private void BookContentTapped()
@@ -177,6 +275,32 @@
             CarouselContentTapped?.Invoke(carouselPos);
         }
 
+        // Adds the panel's position to its state change, which only carries the state.
+        private class PanelFollower
+        {
+            private readonly Button_Carousel button;
+            private readonly CarouselPanel panel;
+            private readonly int panelPos;
+
+            public PanelFollower(Button_Carousel button, CarouselPanel panel, int panelPos)
+            {
+                this.button = button;
+                this.panel = panel;
+                this.panelPos = panelPos;
+                panel.PanelStateChange += OnPanelStateChange;
+            }
+
+            public void Release()
+            {
+                panel.PanelStateChange -= OnPanelStateChange;
+            }
+
+            private void OnPanelStateChange(bool state)
+            {
+                button.SetPanelState(panelPos, state);
+            }
+        }
+
 
     }
 }
